The test helper for the socket server can only start a server once. A test that wants to see what the server does when it comes back up has no way to stop it and start it again in place. Disposing it and creating a new one wipes the server folder, with its input folders, backups and logs, and moves to another port. Tests should be able to restart a running server (or one that exited by itself) in the same folder, on the same port, with the same settings, and block until it listens again.

The helper does all of its work in the constructor. It deletes the `server` folder if it exists, copies the built binaries in, writes the five-line settings file with the port taken from `_nextPort`, and points the database at `../Data`. It then starts `mono AutomationSocketServer.exe`, hooks the output, and polls the port until a connection succeeds. `Dispose` kills the process if it is still running and waits for it. Nothing in between lets a test stop the process and bring it back.

That matters for the server's own job. It keeps state in its folder: a test checks that `SocketServer/SensorsSnaps/backup` exists after startup, another drops a `readings` file into `SocketServer/SensorsSnaps`, and the reload test waits for the process to exit and then reads `reload.log` from the folder. What the server does with such files when it starts again is what a test would want next. The only way to get a second start today is `new Server()`, and that runs `Directory.Delete(Folder, true)` first, so every file the first run left behind is gone. The new instance also takes the next port, 8172 after 8171, so it is not the same server either. Only the database in `../Data` survives.

I want a `Restart` method that stops the current process and starts a new one against the same folder. The folder, the settings file and the port stay exactly as the constructor left them. Because the settings file already holds the port and `Port` is a readonly field, the new process listens where the old one did. A test can send to it with the same `server.Send` calls.

The cleanest way to get there is to split the constructor. Everything from building the `ProcessStartInfo` through the connection loop and the final `throw` moves into a private `Start` method, and the constructor ends by calling it. Those lines do not change. The early `return` inside the loop now returns from `Start` instead of from the constructor, which has the same effect because it is the last thing the constructor does. Likewise, the two lines of `Dispose` move into a private `Stop`, which `Dispose` calls, so `Restart` can use the same kill-and-wait logic.

Another approach would be to give the constructor a flag that skips the wipe. That would still assign a new port and rewrite the settings, and two live `Server` objects would then share one folder. It also leaves the first instance's process object in a test's hands for no reason. Restarting inside the one object keeps one folder, one port and one process per instance, which is what the class summary promises.

`Process` is a `public readonly` field today, and a restart needs to replace it. I make it a property with a public getter and a private setter. The tests call `server.Process.WaitForExit(100000)`, and that compiles and behaves the same against a property. Nothing outside the class assigns it, and the private setter keeps it that way.

The output needs a decision. One choice is to let `Output` keep accumulating across runs, but a test that checks `Output` for a startup line after a restart would then pass on the first run's text and prove nothing. So `Restart` clears `_output` under the same lock the `OutputDataReceived` handler and the `Output` getter use, between stopping and starting. After that, `Output` describes the current process only. This also keeps the exception thrown by a failed restart about the restart itself and not the earlier run. I state this in a summary on `Output` so a test writer does not expect the old text.

Clearing is only safe if no line from the old process arrives afterwards. `Stop` ends with the parameterless `WaitForExit()`, which is documented to wait until the redirected asynchronous output has reached its end, not just until the process exits. So the old handler should have run its last `AppendLine` before the clear. The old `Process` object's handler stays attached to an object nobody uses any more. That is harmless.

`Stop` checks `HasExited` before `Kill`, exactly as `Dispose` did. So `Restart` also works after the server exits on its own, which is the reload case: `WaitForExit(100000)` returns true, and then `Restart` skips the kill, waits, clears and starts again. Calling `Dispose` after a `Restart` stops the second process, because `Process` now refers to it.

One risk: the new process binds the same port moments after the old one died. If the server does not allow address reuse, connections in time-wait could make the bind fail. That probably does not happen with a killed listener, but I rely on the existing loop either way. It retries for about 20 seconds, 100 tries 200 ms apart, and stops early if the process exits. A failed bind therefore ends in "The server did not start:" followed by the new run's output, and not in a silent hang.

For example, take `new Server()` given port 8171. A test posts a row, waits for the server to process it, calls `Restart`, and then checks that `server.Folder/SocketServer/SensorsSnaps/backup` still holds what the first run wrote. Before this change the test could not be written. A second `new Server()` would have emptied the folder and listened on 8172. With the change, `Send("GetParams:none" + Eof)` after `Restart` goes to 8171 again, and `Output` contains only the lines the second process printed, so `Assert.Contains("Command: Insert", server.Output)` checks the second startup.

Besides the moved code, I update the header comment to mention `Restart`, note at the folder wipe that only the constructor clears the folder, and add summaries on `Process`, `Output`, `Restart`, `Start` and `Stop`. Tests for the feature should pin down three things: a file left in the input folder survives a restart; the port after `Restart` is the same value and answers; and `Output` after `Restart` no longer contains text that only the first run printed.

@@ -2,7 +2,8 @@
  * Starts a fresh copy of the built socket server under mono and talks to it over TCP. The
  * constructor copies the binaries, writes the server's settings, starts the process and blocks
  * until the port accepts a connection; Send and Row build and deliver controller messages, Output
- * collects the console text, and Dispose stops the process.
+ * collects the console text, Restart stops the process and starts it again in the same folder on
+ * the same port, and Dispose stops the process.
  */
 using System;
 using System.Diagnostics;
@@ -27,13 +28,15 @@
         static int _nextPort = 8171;
         public readonly int Port = _nextPort++;
         public readonly string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server");
-        public readonly Process Process;
+        /// <summary>The running server process; Restart replaces it with a new one.</summary>
+        public Process Process { get; private set; }
         readonly StringBuilder _output = new StringBuilder();
 
         public Server(int reloadMinutes = 0, string command = "Insert", string applicationFrom = "False")
         {
             string built = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "src", "bin", "Debug");
-            // Anything left in the folder by an earlier server is removed first.
+            // Anything left in the folder by an earlier server is removed first; only the
+            // constructor does this, Restart leaves the folder as it is.
             if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
             Directory.CreateDirectory(Path.Combine(Folder, "customization"));
             foreach (string file in Directory.GetFiles(built, "*.*").Where(f => f.EndsWith("exe") || f.EndsWith("dll") || f.EndsWith("config") || f.EndsWith("sql")))
@@ -47,6 +50,25 @@
             // every start.
             File.WriteAllText(config, File.ReadAllText(config).Replace("value=\"Data\"", "value=\"../Data\""));
 
+            Start();
+        }
+
+        /// <summary>
+        /// Stops the server and starts it again in the same folder on the same port, blocking until
+        /// the port accepts a connection again. The folder, the settings and the database are kept;
+        /// Output starts over with the new process's text. Works as well after the server has
+        /// exited by itself.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            lock (_output) _output.Clear();
+            Start();
+        }
+
+        /// <summary>Starts the process in the folder and blocks until the port accepts a connection.</summary>
+        void Start()
+        {
             var start = new ProcessStartInfo("mono", "AutomationSocketServer.exe")
             {
                 WorkingDirectory = Folder,
@@ -70,6 +92,7 @@
             throw new Exception("The server did not start: " + Output);
         }
 
+        /// <summary>The console text of the current process; Restart starts it over.</summary>
         public string Output
         {
             get { lock (_output) return _output.ToString(); }
@@ -108,6 +131,15 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills the process unless it has already exited, and waits for it to exit and for its
+        /// redirected output to end, so no line of it is appended after this returns.
+        /// </summary>
+        void Stop()
+        {
             if (!Process.HasExited) Process.Kill();
             Process.WaitForExit();
         }
